A caller that passes its own UserMprlContext to AppDataUserMprlDatabaseService always loses it: disposing the service disposes the context too. Code that still needs the context afterwards, or that got it from something else responsible for its lifetime, has to leave the service undisposed or open a second context. Let such a caller choose, when creating the service, to keep the context usable after the service is disposed. Callers that do not ask for this must see no difference: the service still takes ownership and disposes the context. The comments about ownership should describe both cases.

The service is built around one context. The file comment says it is handed to every query service and repository, and that disposing the service disposes it. Dispose does exactly that: once past the _disposed check it calls _dbContext.Dispose() unconditionally. The constructor that accepts a UserMprlContext documents the consequence, namely that it takes ownership of whatever it is given. For a context created only for the service, that is the right behaviour.

It is less right when the context comes from elsewhere. A caller may have loaded or tracked entities on it already, may want to go on querying it, or may have received it from a component that disposes it itself. The constructor has one option today, isWriteEnabled, and it only sets what IsWriteEnabled reports. Nothing lets the caller say who owns the context. The remaining choices are poor: never dispose the service, which looks like a leak to any reader, or open a second context and lose the shared change tracking that is the point of this class.

I want an optional constructor argument, leaveContextOpen, defaulting to false. The standard library has the same idea in StreamWriter and its leaveOpen argument, so the meaning should be familiar. The value goes into a readonly field beside _dbContext, because ownership is settled when the context is handed over and should not change halfway through. A settable property would allow exactly that, and would leave a reader unable to tell at construction what Dispose is going to do. Inferring ownership from isWriteEnabled would be worse, since a writable context can be borrowed just as well as a read-only one.

Placing the argument last with a default keeps existing source calls compiling. The tests construct the service both with no arguments and with a context plus isWriteEnabled: true, and both forms keep their present result. An assembly compiled separately against the two-parameter constructor would need rebuilding. I accept that, since the class probably ships together with its callers. A context the service creates for itself has no outside holder, so false is also the safe value there.

Take a caller that passes context with isWriteEnabled: true and then disposes the service. Under the present lines context is disposed, and under the new lines it still is, because leaveContextOpen is false and the condition in Dispose holds. Now let the same caller add leaveContextOpen: true. The present constructor offers no such argument, so the only result available is a disposed context. With the new lines Dispose skips _dbContext.Dispose(), and the caller can keep querying context and dispose it when finished.

The rest of Dispose stays unconditional. _disposed is still set and GC.SuppressFinalize is still called in both modes, so a second Dispose returns early whether or not the context was left open. The two options are also independent: passing only leaveContextOpen: true leaves IsWriteEnabled false, as the existing default has it. Anything the context is tracking at that moment stays tracked, and I do not want Dispose to save or clear it, because a borrowed context is not the service's to tidy up.

One subtlety belongs in the comments. With the context left open, the exposed query services and repositories would probably go on working after the service is disposed, since they use that same context. I do not want that to become something callers lean on, so the file comment keeps its rule that none of them should be called after Dispose, now for both modes. The constructor comment has to state the default ownership and the exception, and say that the caller then has to dispose the context.

Tests should pin down three things. Disposing a service built with leaveContextOpen: true leaves the context able to run a query, including one that reads back a row added through the service. Disposing one built without the argument still leaves the context disposed. Finally, leaveContextOpen: true on its own still reports IsWriteEnabled as false, so the two flags cannot quietly be swapped or tied together later.

@@ -1,8 +1,9 @@
 /*
  * Wraps one long-lived UserMprlContext and hands it to every query service and repository it
  * exposes, so all reads and writes through this service share that context and its change
- * tracking. Disposing the service disposes the context, so none of the exposed services should be
- * called after Dispose.
+ * tracking. Disposing the service disposes the context as well, unless the caller passed in its
+ * own context and asked for it to be left open. In both cases none of the exposed services should
+ * be called after Dispose.
  */
 using System;
 using PrideZa.UserMprl.Data;
@@ -14,6 +15,11 @@
     public sealed class AppDataUserMprlDatabaseService : IUserMprlDatabaseService, IDisposable
     {
         private readonly UserMprlContext _dbContext;
+
+        /// <summary>
+        /// True when the context belongs to the caller, so Dispose must not dispose it.
+        /// </summary>
+        private readonly bool _leaveContextOpen;
 
         public IUserMprlCssQueryService CssQueryService { get; }
         public IUserMprlGcssQueryService GcssQueryService { get; }
@@ -36,13 +42,25 @@
         }
 
         /// <summary>
-        /// Takes ownership of the given context, because Dispose disposes it. IsWriteEnabled
-        /// defaults to false on this path, so a caller passing its own context must pass true to
-        /// report writes as enabled.
+        /// Works on the given context. By default the service takes ownership of it, because
+        /// Dispose disposes it; a caller that keeps using the context passes leaveContextOpen.
         /// </summary>
-        public AppDataUserMprlDatabaseService(UserMprlContext dbContext, bool isWriteEnabled = false)
+        /// <param name="dbContext">The context shared by all exposed services.</param>
+        /// <param name="isWriteEnabled">
+        /// The value reported by IsWriteEnabled. It defaults to false on this path, so a caller
+        /// passing its own context must pass true to report writes as enabled.
+        /// </param>
+        /// <param name="leaveContextOpen">
+        /// True to keep the context usable after this service is disposed. The caller is then
+        /// responsible for disposing it.
+        /// </param>
+        public AppDataUserMprlDatabaseService(
+            UserMprlContext dbContext,
+            bool isWriteEnabled = false,
+            bool leaveContextOpen = false)
         {
             IsWriteEnabled = isWriteEnabled;
+            _leaveContextOpen = leaveContextOpen;
 
             _dbContext = dbContext;
 
@@ -61,7 +79,11 @@
                 return; //avoid multiple disposals
             }
 
-            _dbContext.Dispose();
+            if (!_leaveContextOpen)
+            {
+                _dbContext.Dispose();
+            }
+
             GC.SuppressFinalize(this);
             _disposed = true;
         }
